The message debug window only shows the selected message when the separate button is pressed. Checking many codes one after another means clicking an entry and then moving over to the button every time, and the keyboard alone cannot show a message from the list. Double-clicking an entry with the left mouse button, or pressing Enter while the list has focus, should show the selected message exactly as the button does. A double-click on the scroll bar or on empty space in the list should still do nothing.

Today the only way to show a message is `Control_Button_Click`. It checks that `Control_ListBox.SelectedIndex` is above -1 and turns the index back into a `MessageCode` by adding 1. It then switches on the code to choose between `Show(messageCode, "test")`, the wait-camera pair with its two-second `Thread.Sleep`, and the plain `Show(messageCode)`. That logic sits inside the button handler, so no other input can reach it. The window is a developer tool for walking through every message text. Selecting in the list and then pressing a button elsewhere is the slowest way to do that job.

My first step is to move the body of the click handler into a private `ShowSelectedMessage` method and have the button call it. The selection check, the +1 offset and the switch all move together unchanged. Button behaviour therefore stays exactly as it is, and each new trigger only needs one call. I prefer this to having the new handlers call `Control_Button_Click(null, null)`. Faking a routed event would hide what is really going on, and the handler ignores its arguments today only by chance.

The list events are subscribed in the constructor, right after the loop that fills the items. The window is built in code and opened from the main window with `Owner = this` and `Show()`. Wiring the events there means the XAML does not need to change, and the handlers exist before the user can touch the list. Both handlers are private, so the public surface the main window relies on stays the same.

Double-click is the case that needs care. `MouseDoubleClick` on a `ListBox` fires for any double-click inside the control, including its scroll bar and the empty area below the last item. If I only relied on the selection check, a quick double-click on the scroll arrow while an item is selected would pop up a message box. So the handler first requires `e.ChangedButton == MouseButton.Left`. It then asks `ItemsControl.ContainerFromElement(this.Control_ListBox, source)` whether the click's original source sits inside an item container, and returns early if the original source is not a `DependencyObject` or no container is found. Only a real left double-click on an entry goes on to `ShowSelectedMessage`. A double-click selects the entry under the pointer on its first click, so the selected index matches the entry clicked.

For the keyboard I handle `KeyDown` and act only on `Key.Enter`, which has the same value as `Key.Return`. The list does not use Enter itself, so the event reaches the handler, and arrow-key navigation is untouched. I mark the event handled so it does not bubble any further. The selection check inside `ShowSelectedMessage` still covers the case where the list has focus but nothing is selected: pressing Enter then does nothing, just as the button does nothing.

Two examples show the difference. Suppose the list is focused on index 0, so code 1 is selected. Today pressing Enter does nothing, and afterwards it shows the message for `(MessageCode)1` through the same branch of the switch the button would choose. Now suppose the selected entry is the `Information_WaitCameraResponse` one and the user double-clicks it. Today nothing happens. Afterwards the wait dialog appears, the UI thread sleeps for two seconds, and the dialog closes, just as it does from the button. A double-click on the empty space under the last entry shows nothing, before and after.

One thing I am deliberately leaving alone is the blocking `Thread.Sleep(2000)`. The new triggers inherit it, and changing how the wait dialog is demonstrated is a separate question from how a message is picked. The new code needs `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings. Nothing else in the file refers to those names, so the import creates no ambiguity.

A test should pin down several cases. A left double-click on an item shows that item's code. A right double-click, or a double-click on the scroll bar or on empty list space, shows nothing. Enter with a selection shows the same message the button shows. Enter with no selection shows nothing. The button still works as before.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Angle.Tools;
 
@@ -29,6 +30,10 @@
             {
                 this.Control_ListBox.Items.Add((string)Application.Current.FindResource(((AngleMessageManager.MessageCode)i).ToString()));
             }
+
+            // Double-clicking an entry or pressing Enter in the list shows the message as the button does.
+            this.Control_ListBox.MouseDoubleClick += this.Control_ListBox_MouseDoubleClick;
+            this.Control_ListBox.KeyDown += this.Control_ListBox_KeyDown;
         }
 
         /// <summary>
@@ -38,6 +43,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Control_Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowSelectedMessage();
+        }
+
+        /// <summary>
+        /// Shows the message for the entry selected in Control_ListBox, if any.
+        /// </summary>
+        private void ShowSelectedMessage()
         {
             // SelectedIndex is -1 when nothing is chosen.
             if (this.Control_ListBox.SelectedIndex > -1)
@@ -65,5 +78,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the selected message when an entry is double-clicked with the left button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an entry counts; the scroll bar and empty space are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.Control_ListBox, source) == null)
+            {
+                return;
+            }
+
+            this.ShowSelectedMessage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the selected message when Enter is pressed in the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ShowSelectedMessage();
+                e.Handled = true;
+            }
+        }
     }
 }
